The example scene only ever holds one school of fish sitting straight ahead of the player. It never shows the player picking the nearest fish among several schools, or the score climbing across catches made in different places. The run also ends silently: if no win comes within the frame limit, nothing says so. The example should build a second, farther school from the same prefab and walk the player through both. At the end it should print one line saying whether the run was won and how many frames it took.

Today Main builds the whole scene inline. It creates one gold fish prefab, then one "School" object at (0, 1, 15) with a "Target" child carrying SchoolMove and a SchoolFishController. The controller gets the prefab, an amount of 3 and fixed speed, range and size values. The loop then steps the engine up to 3000 times. Each frame it moves the player 0.1 units toward whatever CharacterManager.GetClosestSchoolFish returns, and prints changes in the get-closer message, the gold fish score text and the win screen's active state. The player starts at the origin and the only school lies along the same line, so the "closest" lookup never has a real choice to make. The loop also ends with no word about how it ended.

Adding a second school inline would mean copying the ten lines that create and configure a school. That is the awkward part, and it is why I want one static helper, MakeSchool. It takes a name, the prefab, a position and an amount, and does exactly what the inline block does now: it makes the school, places it, adds the "Target" child with SchoolMove as child 0, and sets _childPrefab, amount, _schoolSpeed, _schoolMoveRange, _schoolSize and _averageFishSpeed to the values the block uses today. The first school keeps its name "School", its position (0, 1, 15) and its amount of 3, so that part of the scene is unchanged. The second, "FarSchool", sits at (-8, 1, -20) with 2 fish. Both use the same prefab, so both count toward the single gold fish score row, which is the only FishType the example uses.

I considered giving the helper a fish type parameter and adding a second score row. Gold fish is the only FishType value this program names, though, and I would rather not lean on enum members I have not seen. One prefab is also enough to show the score rising across two places. The helper returns nothing, because Main never touches a controller after configuring it.

Why put the second school at (-8, 1, -20)? From the origin the first school is about 15.03 units away (the square root of 1 + 225) and the far one about 21.6 (the square root of 64 + 1 + 400). The nearest-fish lookup should therefore still send the player to the original school first, and the early output should start the same way as today. After those fish are caught, the player stands near (0, 1, 15). The far school is then roughly 35.9 units off. At 0.1 units a frame that is around 360 frames of walking, which fits well inside the 3000-frame limit even with the first school's catching time. The fish drift with their school inside a move range of 1, so these distances are approximate.

For the summary I need the frame counter after the loop, so I hoist the declaration: "int frame = 0;" before a "for (; frame < 3000 && !won; frame++)". The condition and increment are the same as before. Reading them exactly: if the win screen turns on during the body of frame index k, then won becomes true, the increment makes frame k + 1, and the condition fails. So frame holds the number of engine steps taken. If no win ever comes, the loop runs out with frame at 3000. The final line prints "Won after N frames" or "Not won after N frames". For example, a win seen on frame index 799 prints "Won after 800 frames", and a run that never wins prints "Not won after 3000 frames".

What the win screen waits for is decided elsewhere. Probably it turns on once every school fish is caught or a score target is reached. If it is the former, the second school is what now delays the win, which is the point of the exercise. If winning depends on something the second school does not affect, the run may end before the player ever reaches it. The summary line makes either outcome plain instead of leaving the reader to guess from silence.

Two comments have to change with this. The header says the program "builds one small sea scene" and walks the player "to the school". I keep the single scene but make it say schools. The comment above the school setup, "One school 15 units away", moves in essence onto the helper: child 0 is the SchoolMove target and the fish come from the prefab. In Main it is replaced by a line describing the two schools.

Edge cases are few. The helper relies on the prefab already carrying SchoolFishChild, and it does, because fishType is set right before the calls. Calling Make with the same child name "Target" for both schools is fine, since each target sits under its own parent and the controller probably finds it by child index rather than by name. A check of this example would look for the same first message and score lines as before, the score continuing past three catches, and a closing line that names the outcome and a frame count no greater than 3000.

@@ -1,5 +1,5 @@
-// Does the engine's part: builds one small sea scene from the game's own classes, then walks the
-// player to the school frame by frame and prints what the player would see.
+// Does the engine's part: builds one small sea scene with two schools from the game's own classes, then
+// walks the player from school to school frame by frame and prints what the player would see.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,21 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
         return go;
+    }
+
+    // A school at the given place: child 0 is the SchoolMove target, the fish come from the prefab.
+    static void MakeSchool(string name, GameObject fishPrefab, Vector3 position, int amount)
+    {
+        GameObject school = Make(name);
+        school.transform.position = position;
+        Make("Target", school.transform).AddComponent<SchoolMove>();
+        SchoolFishController controller = school.AddComponent<SchoolFishController>();
+        controller._childPrefab = new[] { fishPrefab.GetComponent<SchoolFishChild>() };
+        controller.amount = amount;
+        controller._schoolSpeed = 0.5f;
+        controller._schoolMoveRange = 1;
+        controller._schoolSize = new Vector3(1, 1, 1);
+        controller._averageFishSpeed = 0.5f;
     }
 
     static void Main()
@@ -45,23 +60,16 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
 
-        // One school 15 units away: child 0 is the SchoolMove target, the fish come from a prefab.
+        // Two schools of gold fish from one prefab: the near one 15 units ahead, a farther one behind the player.
         GameObject fishPrefab = Engine.Prefab(new GameObject("GoldFish"));
         fishPrefab.AddComponent<SchoolFishChild>().fishType = FishType.GoldFish;
-        GameObject school = Make("School");
-        school.transform.position = new Vector3(0, 1, 15);
-        Make("Target", school.transform).AddComponent<SchoolMove>();
-        SchoolFishController controller = school.AddComponent<SchoolFishController>();
-        controller._childPrefab = new[] { fishPrefab.GetComponent<SchoolFishChild>() };
-        controller.amount = 3;
-        controller._schoolSpeed = 0.5f;
-        controller._schoolMoveRange = 1;
-        controller._schoolSize = new Vector3(1, 1, 1);
-        controller._averageFishSpeed = 0.5f;
+        MakeSchool("School", fishPrefab, new Vector3(0, 1, 15), 3);
+        MakeSchool("FarSchool", fishPrefab, new Vector3(-8, 1, -20), 2);
 
         string shown = "", score = "";
         bool won = false;
-        for (int frame = 0; frame < 3000 && !won; frame++)
+        int frame = 0;
+        for (; frame < 3000 && !won; frame++)
         {
             Engine.Step(0.02f);
             GameObject fish = CharacterManager.GetClosestSchoolFish(player.transform);
@@ -71,5 +79,6 @@
             if (row.scoreTxt.text != score) Console.WriteLine("Score: " + (score = row.scoreTxt.text));
             if (win.activeSelf != won) Console.WriteLine("Win screen: " + ((won = win.activeSelf) ? "on" : "off"));
         }
+        Console.WriteLine((won ? "Won" : "Not won") + " after " + frame + " frames");
     }
 }
